The text field's caret is barely usable. Backspace, Delete, the arrow keys, Home and End never reach the editor. They arrive as key-code events with no character, so they fall through to the "unhandled character" log. A newly focused field keeps its caret at position 0, so typing lands in front of the existing text. The caret and anchor are never checked against the string, which can change outside the editor (several fields here share one string). Typing or deleting after the string has shrunk can then throw. Editing should work and stay safe.

Today, `TextField` sends a `KeyDown` to the focused field and looks at only one thing: `evt.character`. Lowercase letters, digits and space go to `editor.Insert`. Everything else drops into a second switch that treats `(char)17` and `(char)127` as a backspace. Any other character is logged as "unhandled character" with its code.

Unity does not deliver the editing keys that way. Backspace, Delete, the arrows, Home and End come as `KeyDown` events carrying a `keyCode` and a character of `'\0'`. In the present lines, such an event fails the letter/digit test and misses both special cases. It lands in `default` and logs "unhandled character '…'  code is 0". The method returns false and the event is not used. Letter keys also produce one of these code-only events before their character event, so the log fills with code-0 lines for ordinary typing too.

Meanwhile the private `TextEditor` already has `Delete`, `MoveLeft`, `MoveRight`, `SelectLeft` and `SelectRight`. Nothing ever calls them. The caret can only move by typing or deleting.

The second weakness is where a fresh editor starts. `_Handles.GetState` probably creates the `TextEditor` with `pos` and `selectPos` both at 0. The mouse-down branch sets `hot` and keyboard focus but never touches the editor. Take a field showing "abc": click it and press x. Today that gives "xabc" with the caret at 1, because nothing can move the caret to the end. I want a click that gives a field focus to put the caret after the last character. Pressing x then gives "abcx". I only do this when focus changes hands, checking whether `GUI.keyboardFocus` is not yet this id. That way a second click on an already focused field does not throw away a caret the user has placed with the arrows. There is no existing method that puts the caret at the end, so the editor gets a small one, plus its Home counterpart. Both collapse the selection the same way `MoveLeft` does when there is none. The same pair then serves the Home and End keys.

The third weakness is staleness. The editor keeps `pos` and `selectPos` between calls, but the string is the caller's and comes in by `ref`. It can be reassigned or edited by a different control. In this program, the four test fields all edit one `testString`.

`ClampPos` only pulls `pos` back into range, and only the move and select methods call it. `ReplaceSelection` calls `str.Insert (pos, …)` with no check. `DeleteSelection` calls `Substring (0, pos)` and `Substring (selectPos, …)` with no check either.

Here is one case. The editor has "hello" with both ends at 5, and the string is then replaced with "hi". Pressing x reaches `Insert`. `DeleteSelection` returns early because the ends are equal. Then `"hi".Insert (5, "x")` throws an out-of-range exception in the middle of event handling.

With a stale selection, the `Substring` calls throw in the same way. `Backspace` avoids the problem only by its `pos <= str.Length` guard, and then it silently does nothing.

For staleness I see two options. One is to put a guard in every editor method. The other is to make the editor consistent once, before any key touches it. I take the second. `ClampPos` becomes a clamp of both ends into `0..s.Length` using `Mathf.Clamp` from the UnityEngine namespace the file already imports. `TextField` calls it right after the focus check in the `KeyDown` branch, and every editing path goes through that branch.

Clamping `selectPos` inside `ClampPos` is also safe for its existing callers. In `MoveLeft` and `MoveRight`, the unselected path overwrites `selectPos` right after the clamp anyway. In `SelectLeft` and `SelectRight`, an anchor that was in range is left exactly as it was. An anchor that was out of range is exactly what should be corrected.

With that in place, the "hello"/"hi" example goes differently. Both ends clamp to 2, and pressing x gives "hix" with the caret at 3. A backspace with a stale caret at 5 now clamps to 2 and deletes the "i", where today it does nothing.

For the keys themselves, I add a key-code branch ahead of the character test, taken only when `evt.character` is `'\0'`. Restricting it to character-less events matters. It keeps letter keys from being handled twice, and it leaves the existing `(char)17` and `(char)127` cases for the touch keyboards that send deletion as a character.

Inside that branch, `KeyCode.Backspace` calls `Backspace` and `KeyCode.Delete` calls `Delete`. The left and right arrows call `MoveLeft` and `MoveRight`, or `SelectLeft` and `SelectRight` when `evt.shift` is held. The shift versions move `pos` while the anchor stays put, which is what those methods were written for. Home and End call the new pair. Each handled key calls `evt.Use ()`, as the existing branches do.

The deleting keys return true, matching how the existing character backspace cases return true. The moving keys return false. Any other code-only event returns false without being used and without logging, so the character event that follows it still reaches the field. Callers will notice that last part: the code-0 log lines stop. Non-zero unhandled characters are still logged exactly as before.

I leave Up and Down out. `MoveUp` and `MoveDown` only log that they are unimplemented, and a single-line field has nothing to do with them. Binding them would just move the log noise around.

Two comments have to change. The closing comment claims true is returned only when a character was inserted or deleted. But the existing backspace cases already return true even at position 0, where nothing is removed, and the new Backspace and Delete keys behave the same way. I reword it to say that true means a key that inserts or deletes was handled, and that caret movement returns false. The header comment also gets a sentence on the caret placement at focus and on which keys arrive by key code.

There are edge cases to think through.

On an empty string, `ClampPos` leaves both ends at 0. `MoveEnd` puts the caret at 0, and Backspace and Delete then do nothing.

With a selection, Backspace and Delete both go through `DeleteSelection`, which is now always called with in-range ends.

Shift with the left arrow at position 0 clamps back to 0 and leaves the anchor where it is.

Giving focus on a click also drops any old selection, since `MoveEnd` sets both ends to the length.

One thing still has to be checked on each platform. I rely on a single physical press producing either a key-code event or a deletion character, but not both. If some platform sends Backspace as a key code and also as character 127, that press would delete twice.

A test should pin down several things. A backspace key event with character `'\0'` on "abc" with the caret at 3 should give "ab". A click on a new field followed by typing should append. Typing after the string shrinks below the stored caret should insert at the new end instead of throwing. Shift with the left arrow twice from the end of "abcdef" followed by Delete should give "abcd".

@@ -1,8 +1,10 @@
 /*
  * Draws and edits a text field in immediate-mode style, handling one event per call. The control
  * id comes from the string, and the caret and selection live in a TextEditor that _Handles creates
- * once per id and keeps between calls. Mouse presses set hot and keyboard focus, keys edit the
- * caller's string through ref, and repaint draws it.
+ * once per id and keeps between calls. Mouse presses set hot and keyboard focus, and a field that
+ * gains focus puts its caret at the end of the text. Keys edit the caller's string through ref:
+ * typed characters arrive as characters, while Backspace, Delete, the arrows, Home and End arrive
+ * as key codes with no character. Repaint draws the field.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 				{
 					_Handles.hot = id;
 
+					// A field that gains focus puts its caret after the last character, so typing
+					// appends instead of landing in front of the existing text.
+					if (GUI.keyboardFocus != id)
+						editor.MoveEnd (ref str);
+
 					// click 'select'
 					GUI.keyboardFocus = id;
 					evt.Use ();
@@ -41,6 +48,60 @@
 				// Keys go only to the focused field; others return false without using the event.
 				if (keyboardFocus != id)
 					return false;
+
+				// The string can change outside the editor between calls (the caller may assign it,
+				// or several fields may edit the same string), so the caret and the anchor are
+				// brought back inside it before any key touches them.
+				editor.ClampPos (ref str);
+
+				// Editing and navigation keys arrive with a key code and no character. They are
+				// handled here; any other key-code event is left unused, since the character event
+				// that follows it does the typing.
+				if (evt.character == '\0')
+				{
+					switch (evt.keyCode)
+					{
+						case KeyCode.Backspace:
+							editor.Backspace (ref str);
+							evt.Use ();
+							return true;
+
+						case KeyCode.Delete:
+							editor.Delete (ref str);
+							evt.Use ();
+							return true;
+
+						case KeyCode.LeftArrow:
+							// Shift moves the caret away from the anchor; without it the caret moves.
+							if (evt.shift)
+								editor.SelectLeft (ref str);
+							else
+								editor.MoveLeft (ref str);
+							evt.Use ();
+							return false;
+
+						case KeyCode.RightArrow:
+							if (evt.shift)
+								editor.SelectRight (ref str);
+							else
+								editor.MoveRight (ref str);
+							evt.Use ();
+							return false;
+
+						case KeyCode.Home:
+							editor.MoveHome (ref str);
+							evt.Use ();
+							return false;
+
+						case KeyCode.End:
+							editor.MoveEnd (ref str);
+							evt.Use ();
+							return false;
+
+						default:
+							return false;
+					}
+				}
 
 				char character = evt.character;
 				// Only lowercase letters, space and digits are inserted, replacing any selection;
@@ -75,7 +136,8 @@
 				style.Draw (screenRect, str, focus, id == _Handles.hot, false);
 				break;
 		}
-		// True is returned only when a character was inserted or deleted.
+		// True is returned only when a key that inserts or deletes was handled; caret movement and
+		// everything else return false.
 		return false;
 	}
 
@@ -191,6 +253,18 @@
 				selectPos = pos;
 		}
 
+		public void MoveHome (ref string str)
+		{
+			pos = 0;
+			selectPos = pos;
+		}
+
+		public void MoveEnd (ref string str)
+		{
+			pos = str.Length;
+			selectPos = pos;
+		}
+
 		public void MoveUp (ref string str)
 		{
 			Debug.Log ("TextEditor.MoveUp unimplemented");
@@ -215,10 +289,10 @@
 
 		public void ClampPos (ref string s)
 		{
-			if (pos < 0)
-				pos = 0;
-			else if (pos > s.Length)
-				pos = s.Length;
+			// Both ends are kept inside the string; a stale caret or anchor past the end would
+			// otherwise make DeleteSelection and ReplaceSelection cut or insert out of range.
+			pos = Mathf.Clamp (pos, 0, s.Length);
+			selectPos = Mathf.Clamp (selectPos, 0, s.Length);
 		}
 	}
 }
